The helpers that search beside or between OCR items are hard to read because their local names mislead. In several of them `heigth` holds a vertical position and `heigth2` holds the actual height. One comment even warns readers not to trust the names, and the scaling overload of `GetLeftWords` mixes in `itemProzentHeigth` and `itemHeigt`. The medium and large left-hand searches have no summary at all. Please make the wording consistent and correct, so that each search area can be checked at a glance. Public names, parameters and search results must stay exactly as they are.

The trouble here is vocabulary, not geometry. `GetLeftWordsMediumArea` computes `heigth` as the item's top minus half its height, which is a Y coordinate, and then `heigth2` as twice the item's height, which is the real height. The comment above those two lines says so itself, opening with "Despite the names". A comment that exists only to contradict the identifiers beneath it tells me that the identifiers should change.

The same pair appears in `GetLeftWordsLargeArea`, `GetRightWordsLargeArea`, `GetRightWordsLargeArea2` and `GetRightWordsSmallArea`, but without the warning. Someone who opens one of those first sees `new Rectangle(..., heigth, width, heigth2)` and has to remember that the constructor takes x, y, width, height before noticing that `heigth` sits in the y slot. That is an easy place to introduce a swapped argument during a later adjustment.

The overload of `GetLeftWords` that takes image sizes has a different version of the same problem. Its top is properly called `itemTop`, yet it is the top of the search area and not of the item. `itemWidth` and `itemHeigt` are likewise the scaled size of the search area, while the item's own size is read from `item.Region` on the same lines. The clamping then reads as though an item were larger than the image, when it is the scaled area that is too large.

I want one set of words for all of these. The comments in this code already call the search area a band, so `bandTop`, `bandHeight`, `bandWidth` and `bandLeft` follow naturally. Each name then matches the rectangle argument it feeds, and the constructor call can be checked by reading it. For the fractions of the image I use `heightShare` and `widthShare`, which drop the half-German, misspelled names and agree with the comment that describes them as fractions.

`FindWordsBetweenHorizontal` belongs in the same pass. It repeats `points[1] + 5` and `points[2] - points[1]` in both branches, and the comment about moving the band down sits inside the first branch although it applies equally to the second. Naming the two values once before the branch puts the explanation where it covers both. Each branch is then left with only the part that really differs, namely which item supplies the left edge of the gap and which the right.

The obvious alternative is to fold the five fixed-size searches into one private helper that takes a side and a factor. I decide against it for now. The factors are not uniform: 9 and 100 are integer multiplications, while 4.5 and 2.5 go through a double and are truncated. A shared helper would have to settle on one form of arithmetic, and that deserves its own consideration. Clear names make such a step easier later, and they carry no numeric risk today.

I also leave the public surface alone. `GetRightWordsLargeArea2` is not a good name, but other code probably calls it, and renaming it would break those calls. Parameter names stay too, because C# lets callers pass arguments by name. Only local variables and comments are in scope, so nothing that compiles against these methods can notice the difference.

A worked example for the medium search shows this. Take an item with Region (300,100,40,10). Today `heigth` is 100 - 5 = 95, `heigth2` is 20, `width` is 180 and `regionX` is 120, which gives the rectangle (120,95,180,20). With the new names `bandTop` is 95, `bandHeight` is 20, `bandWidth` is 180 and `bandLeft` is 120, so the same rectangle reaches `GetItemsAtRectangleEqualAllowed`. The existing comment uses this very example, and I move it into the summary, where it also shows up in editor tooltips.

For the scaling overload, take Region (600,50,100,20), height multiplier 3, width multiplier 5, and an image 1000 wide and 2000 high. The item covers 0.1 of the width and 0.01 of the height, so the area is 450 wide and 59 high after truncation. The left edge lands at 150, and the top moves up by 19 to 31. Both the present and the new lines pass (150,31,450,59), because every operand and cast keeps its place.

The clamp in that overload needs care. It applies only when the scaled size is greater than the image size, and it then sets the size to the image size minus the item's own size. That leaves a jump at the threshold that one might be tempted to smooth out, but doing so would change what is found. I keep both conditions and both assignments as they are and reword only the comment, so that it speaks of the band.

For the gap search, tops of 100 and 105 with bottoms of 120 and 125 sort to 100, 105, 120, 125. The present code builds a rectangle starting at 110 with height 15 in whichever branch runs, and `bandTop` and `bandHeight` hold exactly 110 and 15. Computing them before the comparison has no side effect, since they only read the sorted array. The comparison `checkRect.Right > rect.Right` is untouched, so equal right edges still fall into the else branch.

Null handling stays as it is as well. The five fixed-size searches return null for a null reader and go on to read `item.Region` without checking the item, whereas the scaling overload has its own guard. I do not want a readability pass to alter which calls throw. The new summaries therefore describe the geometry and make no promise about a missing item.

On the comments, the medium and large left-hand methods get summaries stating the width factor, the direction and the height. The large one can be short, because it differs from the medium one only in its factor of nine item widths. The summaries on the right-hand methods already say what they need to and remain true, including the reference back to `GetLeftWordsLargeArea`. I also close up the doubled blank lines after the reader check in the five fixed-size methods, since those lines sit directly above the renamed ones.

No new behaviour needs a test, but the rectangles are worth pinning if the reader can be substituted, which I still have to check. The useful cases are the medium example above, the scaling example with its truncated 59, and a gap search run once in each direction so that both branches receive 110 and 15. An odd item height such as 11 is a good addition, because half of it truncates to 5. Otherwise the main check is that the project still compiles and that none of the old local names survive in these methods.

@@ -112,47 +112,51 @@
             return reader.GetItemsAtRectangle(regionLeftFromItem, wordType);
         }
 
+        /// <summary>
+        /// Searches a band 4.5 item widths wide, truncated to int, that ends at the item's left
+        /// edge and is two item heights tall. For Region (300,100,40,10) the band is X 120, Y 95,
+        /// width 180, height 20.
+        /// </summary>
         public static OcrItem[] GetLeftWordsMediumArea(this OcrItem item, SinglePageResultReader reader, WordType wordType)
         {
             if (reader == null)
                 return null;
 
-
-            // Despite the names, heigth is the band's top (half an item height above the item) and
-            // heigth2 is its height (two item heights).
-            var heigth = item.Region.Top - ((int)(item.Region.Height / 2));
-            var heigth2 = item.Region.Height * 2;
-            // Width is 4.5 item widths, truncated; for Region (300,100,40,10) the band is X 120, Y
-            // 95, width 180, height 20.
-            var width = (int)((double)item.Region.Width * 4.5);
-
-            var regionX = item.Region.Left - width;
-
-            var regionForSearch = new Rectangle(regionX,
-                heigth,
-                width,
-                heigth2);
+            // The band starts half an item height above the item and is two item heights tall, so
+            // it stays centred on the item's line.
+            var bandTop = item.Region.Top - ((int)(item.Region.Height / 2));
+            var bandHeight = item.Region.Height * 2;
+            var bandWidth = (int)((double)item.Region.Width * 4.5);
+
+            var bandLeft = item.Region.Left - bandWidth;
+
+            var regionForSearch = new Rectangle(bandLeft,
+                bandTop,
+                bandWidth,
+                bandHeight);
 
             return reader.GetItemsAtRectangleEqualAllowed(regionForSearch, wordType);
         }
 
+        /// <summary>
+        /// Same band as GetLeftWordsMediumArea but nine item widths wide; it also ends at the
+        /// item's left edge and is two item heights tall.
+        /// </summary>
         public static OcrItem[] GetLeftWordsLargeArea(this OcrItem item, SinglePageResultReader reader, WordType wordType)
         {
             if (reader == null)
                 return null;
 
-
-            var heigth = item.Region.Top - (item.Region.Height / 2);
-            var heigth2 = item.Region.Height * 2;
-            // Same band as the medium variant but nine item widths wide.
-            var width = item.Region.Width * 9;
-
-            var regionX = item.Region.Left - width;
-
-            var regionForSearch = new Rectangle(regionX,
-                heigth,
-                width,
-                heigth2);
+            var bandTop = item.Region.Top - (item.Region.Height / 2);
+            var bandHeight = item.Region.Height * 2;
+            var bandWidth = item.Region.Width * 9;
+
+            var bandLeft = item.Region.Left - bandWidth;
+
+            var regionForSearch = new Rectangle(bandLeft,
+                bandTop,
+                bandWidth,
+                bandHeight);
 
             return reader.GetItemsAtRectangleEqualAllowed(regionForSearch, wordType);
         }
@@ -193,35 +197,34 @@
 
             // Fractions of the image the item covers; they stay 0 when the image size is unknown,
             // so the multiplier applies unchanged.
-            var itemProzentHeigth = imageHeight > 0 ? (double)item.Region.Height / imageHeight : 0;
-            var itemProzentWidth = imageWidth > 0 ? (double)item.Region.Width / imageWidth : 0;
-
-            var itemWidth = width > 1 ? (int)(item.Region.Width * width * (1d - itemProzentWidth)) : item.Region.Width;
-            var itemHeigt = height > 1 ? (int)(item.Region.Height * height * (1d - itemProzentHeigth)) : item.Region.Height;
-
-
-            // When the scaled size still exceeds the image, it is cut to the image size minus the
+            var heightShare = imageHeight > 0 ? (double)item.Region.Height / imageHeight : 0;
+            var widthShare = imageWidth > 0 ? (double)item.Region.Width / imageWidth : 0;
+
+            var bandWidth = width > 1 ? (int)(item.Region.Width * width * (1d - widthShare)) : item.Region.Width;
+            var bandHeight = height > 1 ? (int)(item.Region.Height * height * (1d - heightShare)) : item.Region.Height;
+
+            // When the scaled band still exceeds the image, it is cut to the image size minus the
             // item's size.
-            if (imageHeight > 0 && itemHeigt > imageHeight)
-            {
-                itemHeigt = imageHeight - item.Region.Height;
-            }
-
-            if (imageWidth > 0 && itemWidth > imageWidth)
-            {
-                itemWidth = imageWidth - item.Region.Width;
-            }
-
-            var regionX = item.Region.Left - itemWidth;
+            if (imageHeight > 0 && bandHeight > imageHeight)
+            {
+                bandHeight = imageHeight - item.Region.Height;
+            }
+
+            if (imageWidth > 0 && bandWidth > imageWidth)
+            {
+                bandWidth = imageWidth - item.Region.Width;
+            }
+
+            var bandLeft = item.Region.Left - bandWidth;
 
             // Centres the band vertically on the item; with item height 20 and band height 59, the
             // top moves up by (59-20)/2 = 19.5, truncated to 19.
-            var itemTop = item.Region.Top - (int)((itemHeigt - item.Region.Height) / 2d);
-
-            var regionForSearch = new Rectangle(regionX,
-                itemTop,
-                itemWidth,
-                itemHeigt);
+            var bandTop = item.Region.Top - (int)((bandHeight - item.Region.Height) / 2d);
+
+            var regionForSearch = new Rectangle(bandLeft,
+                bandTop,
+                bandWidth,
+                bandHeight);
 
             return reader.GetItemsAtRectangleEqualAllowed(regionForSearch, wordType);
         }
@@ -235,15 +238,14 @@
             if (reader == null)
                 return null;
 
-
-            var heigth = item.Region.Top - (item.Region.Height / 2);
-            var heigth2 = item.Region.Height * 2;
-            var width = item.Region.Width * 9;
+            var bandTop = item.Region.Top - (item.Region.Height / 2);
+            var bandHeight = item.Region.Height * 2;
+            var bandWidth = item.Region.Width * 9;
 
             var regionForSearch = new Rectangle(item.Region.Right,
-                heigth,
-                width,
-                heigth2);
+                bandTop,
+                bandWidth,
+                bandHeight);
 
             return reader.GetItemsAtRectangleEqualAllowed(regionForSearch, wordType);
         }
@@ -257,15 +259,14 @@
             if (reader == null)
                 return null;
 
-
-            var heigth = item.Region.Top - (item.Region.Height / 2);
-            var heigth2 = item.Region.Height * 2;
-            var width = item.Region.Width * 100;
+            var bandTop = item.Region.Top - (item.Region.Height / 2);
+            var bandHeight = item.Region.Height * 2;
+            var bandWidth = item.Region.Width * 100;
 
             var regionForSearch = new Rectangle(item.Region.Right,
-                heigth,
-                width,
-                heigth2);
+                bandTop,
+                bandWidth,
+                bandHeight);
 
             return reader.GetItemsAtRectangleEqualAllowed(regionForSearch, wordType);
         }
@@ -278,15 +279,14 @@
             if (reader == null)
                 return null;
 
-
-            var heigth = item.Region.Top - (item.Region.Height / 2);
-            var heigth2 = item.Region.Height * 2;
-            var width = (int)(item.Region.Width * 2.5);
+            var bandTop = item.Region.Top - (item.Region.Height / 2);
+            var bandHeight = item.Region.Height * 2;
+            var bandWidth = (int)(item.Region.Width * 2.5);
 
             var regionForSearch = new Rectangle(item.Region.Right,
-                heigth,
-                width,
-                heigth2);
+                bandTop,
+                bandWidth,
+                bandHeight);
 
             return reader.GetItemsAtRectangleEqualAllowed(regionForSearch, wordType);
         }
@@ -637,19 +637,22 @@
 
                 Array.Sort(points);
 
+                // The band is moved 5 down without shrinking its height; for the example above it
+                // runs from 110 with height 15.
+                var bandTop = points[1] + 5;
+                var bandHeight = points[2] - points[1];
+
                 Rectangle itemInBetween;
 
                 // Whichever item reaches further right decides the direction, so the gap always
                 // spans from the left item's right edge to the right item's left edge.
                 if (checkRect.Right > rect.Right)
                 {
-                    // The band is moved 5 down without shrinking its height; for the example above
-                    // it runs from 110 with height 15.
-                    itemInBetween = new Rectangle(rect.Right, points[1] + 5, checkRect.Left - rect.Right, points[2] - points[1]);
+                    itemInBetween = new Rectangle(rect.Right, bandTop, checkRect.Left - rect.Right, bandHeight);
                 }
                 else
                 {
-                    itemInBetween = new Rectangle(checkRect.Right, points[1] + 5, rect.Left - checkRect.Right, points[2] - points[1]);
+                    itemInBetween = new Rectangle(checkRect.Right, bandTop, rect.Left - checkRect.Right, bandHeight);
                 }
 
                 var results = reader.LongGroups.Where(v => v.Region.IntersectsWith(itemInBetween) && v.Text.Length > 1).ToArray();
